The ASP.NET MVC and Razor annotations can mark a parameter, and a few can also mark a method, but most of them are rejected on a property or a field. View, master, template and section names often live in settings classes, view models and constants, and there the annotation is a compile error, so the hint is lost where the value is stored. Let these annotations be placed on properties and fields as well, and have their documentation say so, with short examples. Everything that can be annotated today must stay valid.

The MVC annotations each describe what a value means: the name of a view, a master, a template, or an object used as a model. That meaning belongs to the value wherever it sits, yet the declared targets mostly tie it to a parameter. `AspMvcMasterAttribute`, `AspMvcModelTypeAttribute` and the three template attributes accept `AttributeTargets.Parameter` and nothing else. `AspMvcViewAttribute`, `AspMvcPartialViewAttribute` and `RazorSectionAttribute` accept methods and parameters.

The cause is only the `AttributeUsage` declaration above each class. The compiler reads it at every place the attribute is applied and refuses any target that is not listed. The classes themselves have empty bodies, so there is no constructor or property that would have to learn about the new positions.

One attribute already points the way. `AspMvcActionSelectorAttribute` accepts a property as well as a parameter, so the idea of marking stored values is present, just not carried through. Even that one stops short of fields, which means a constant or a readonly field holding an action selector cannot be marked.

Take a settings class with `[AspMvcView] public string ViewName { get; set; }`. Under the present declaration the allowed targets are `Method | Parameter`, so the compiler stops with CS0592, saying the attribute is not valid on this declaration type. With `Property` and `Field` in the list the same line compiles, and `IsDefined(typeof(AspMvcViewAttribute), false)` on that `PropertyInfo` returns true.

A second example is `[AspMvcActionSelector] private const string DefaultSelector = "list";`. Today the mask is `Property | Parameter`, which is 128 plus 2048, so 2176, and a constant counts as a field, which is 256 and not in it. The new mask is 2432 and the constant can be marked. The master attribute goes from 2048 to that same 2432, while the view attribute goes from 2112 to 2496.

I considered `AttributeTargets.All`, which would be shorter to write. It would also allow a view annotation on an assembly, a class or an event, where it says nothing useful, and the compiler would no longer catch a misplaced mark. Listing the targets keeps that check. I also considered separate annotations for stored values, but two names for the same meaning would force every reader and every analysis tool to know both.

The change only adds flags. Every attribute keeps each target it has now, so a marked parameter or a marked method compiles exactly as before. There is no ambiguity about placement either: an attribute written on a parameter still binds to the parameter, and one written on an auto-property binds to the property unless the author writes the `field:` prefix, which also becomes legal for these attributes.

Allowing fields has a side effect worth knowing: enum members are fields too, so a view annotation on an enum member will compile. That is harmless metadata, and `AttributeTargets` offers no flag that separates enum members from ordinary fields. I accept it rather than give up constants, which are one of the main places where such names are kept.

`AspMvcViewAttribute` and `AspMvcPartialViewAttribute` derive from `PathReferenceAttribute`. An `AttributeUsage` written on a derived attribute takes the place of the one it would inherit, so the targets declared on these two classes are the ones that count. Their base therefore needs no change for this, and I leave the inheritance as it is.

`RazorSectionAttribute` needs more care, because its comment talks about `Inherited = true` and overrides of a marked method. That remains right for methods, but properties behave differently: `PropertyInfo.GetCustomAttributes` ignores the request for inherited attributes, while the static `Attribute.GetCustomAttributes` follows it. Once properties are allowed, a comment that mentions only methods would leave the reader guessing, so I spell out the difference there. I also open that comment with what the mark means, since at present it describes reflection only.

The summaries have to move together with the targets. Phrases such as "the annotated parameter" or "the marked method or parameter" become false the moment a property is allowed. I reword each to name all its targets, and I keep the sentence about navigating to satisfying controllers where it already stands, because this work gives no reason to revise it.

I add a short example to each attribute, in the same `<example><code>` form that the localization attribute's comment probably already sets as the habit. The examples show the new positions, a property and in most cases a constant, because use on a parameter is already well understood. In the model case the property is typed `object`, since the mark is about the model itself and not about a name.

What the annotations achieve in an editor depends on the analysis tool. At runtime nothing changes, as these are plain metadata. Whether a given version of the analyser acts on a mark placed on a property or a field still has to be checked. If an older one ignores it, the code still compiles and the mark still documents the intent for readers, which is better than the present compile error.

A test should read `AttributeUsageAttribute` from each of the nine classes and compare `ValidOn` with the expected flags, so that neither a lost old target nor a missing new one slips by. It should also check that `AllowMultiple` is still false and `Inherited` still true on each. For `RazorSectionAttribute`, a base class with a marked virtual property and a derived override can pin down the reflection difference that the comment describes. The classes are internal, so such a test has to live in the same assembly or be granted access to it.

@@ -100,23 +100,44 @@
         public string FormatParameterName { get; private set; }
     }
     /// <summary>
-    /// Indicates that the annotated parameter is an ASP.NET Master.
+    /// Indicates that the annotated parameter, property or field is an ASP.NET Master.
     /// It will help the IDE to show satisfying controllers when navigating.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class PageSettings {
+    ///   [AspMvcMaster]
+    ///   public string Master { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcMasterAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the annotated parameter is a component that will be used as model in ASP.NET MVC application.
+    /// Indicates that the annotated parameter, property or field is a component that will be used as model in ASP.NET MVC application.
     /// It will help the IDE to show satisfying controllers when navigating.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class PageContent {
+    ///   [AspMvcModelType]
+    ///   public object Model { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcModelTypeAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the marked method or parameter refers to an ASP.NET MVC partial view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// Indicates that the marked method, parameter, property or field refers to an ASP.NET MVC partial view.
+    /// </summary>
+    /// <example><code>
+    /// public class WidgetSettings {
+    ///   [AspMvcPartialView]
+    ///   private const string DefaultView = "_Widget";
+    ///   [AspMvcPartialView]
+    ///   public string View { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
+        AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
 
     /// <summary>
@@ -126,46 +147,98 @@
     internal sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the marked parameter is a display template in an ASP.NET MVC application.
+    /// Indicates that the marked parameter, property or field is a display template in an ASP.NET MVC application.
     /// It will help IDE to show satisfying controllers when navigating.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class ColumnSettings {
+    ///   [AspMvcDisplayTemplate]
+    ///   private const string DefaultTemplate = "Text";
+    ///   [AspMvcDisplayTemplate]
+    ///   public string DisplayTemplate { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcDisplayTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the marked parameter is a editor template in an ASP.NET MVC application.
+    /// Indicates that the marked parameter, property or field is an editor template in an ASP.NET MVC application.
     /// It will help IDE to show satisfying controllers when navigating.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class InputSettings {
+    ///   [AspMvcEditorTemplate]
+    ///   private const string DefaultTemplate = "TextBox";
+    ///   [AspMvcEditorTemplate]
+    ///   public string EditorTemplate { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcEditorTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the marked parameter is a template in an ASP.NET MVC application.
+    /// Indicates that the marked parameter, property or field is a template in an ASP.NET MVC application.
     /// It will help IDE to show satisfying controllers when navigating.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class FieldSettings {
+    ///   [AspMvcTemplate]
+    ///   private const string DefaultTemplate = "String";
+    ///   [AspMvcTemplate]
+    ///   public string Template { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcTemplateAttribute : Attribute { }
 
 
     /// <summary>
-    /// Indicates that the marked method or parameter refers to an ASP.NET MVC view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// Indicates that the marked method, parameter, property or field refers to an ASP.NET MVC view.
+    /// </summary>
+    /// <example><code>
+    /// public class ErrorPageSettings {
+    ///   [AspMvcView]
+    ///   private const string DefaultView = "Error";
+    ///   [AspMvcView]
+    ///   public string ViewName { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
+        AttributeTargets.Property | AttributeTargets.Field)]
     internal sealed class AspMvcViewAttribute : PathReferenceAttribute { }
 
 
 
 
     /// <summary>
-    /// Indicates that the marked property or parameter is an ASP.NET MVC action selector.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    /// Indicates that the marked property, parameter or field is an ASP.NET MVC action selector.
+    /// </summary>
+    /// <example><code>
+    /// public class MenuSettings {
+    ///   [AspMvcActionSelector]
+    ///   private const string DefaultSelector = "list";
+    ///   [AspMvcActionSelector]
+    ///   public string Selector { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field)]
     internal sealed class AspMvcActionSelectorAttribute : Attribute { }
 
     /// <summary>
+    /// Indicates that the marked method, parameter, property or field refers to a Razor section.
     /// With Inherited = true, reflection that asks for inherited attributes also finds this mark on
-    /// overrides of a marked method.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+    /// overrides of a marked method. For overrides of a marked property only the static
+    /// Attribute.GetCustomAttributes does so: PropertyInfo.GetCustomAttributes ignores the request.
+    /// </summary>
+    /// <example><code>
+    /// public class LayoutSettings {
+    ///   [RazorSection]
+    ///   private const string DefaultSection = "Scripts";
+    ///   [RazorSection]
+    ///   public string SectionName { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
+        AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
     internal sealed class RazorSectionAttribute : Attribute { }
 }
